The update dialog's view model redoes work on every read of its build properties. LatestBuild sorts the whole build list each time it is read, even though a successful read has already sorted that list newest first. HasNewBuilds and NewBuilds scan every build and fetch Software.CurrentVersion once per build. The dialog probably reads these properties repeatedly, so they should be cheap. They should make use of the order the list already has and return exactly what they return today. That includes the case where the read failed and the list was left unsorted.

Once the constructor has run, UpdateDialogVM exposes three properties derived from `_builds`: HasNewBuilds, NewBuilds and LatestBuild. Each recomputes its value from scratch on every get. LatestBuild calls OrderByDescending on the whole list and takes the first element, which is an n log n sort plus a buffer allocation just to read one item. NewBuilds runs Where over the whole list and copies the matches. HasNewBuilds runs Any, which stops at the first match but scans everything when nothing is newer. That last case is the normal one for an up-to-date install. The HasNewBuilds and NewBuilds lambdas also read Software.CurrentVersion again for every element they test.

This repeated work is avoidable because ReadBuilds already leaves `_builds` ordered newest first when it succeeds. The last step in the try block replaces the list with `_builds.OrderByDescending(x => x.BuildVersion).ToList()`. The properties ignore that fact. LatestBuild even sorts the list a second time on every read. These getters are probably evaluated more than once per dialog, through bindings and through the command checks around the download button. A property getter that sorts is exactly the kind of thing that should be constant time.

Ordering cannot be assumed in every case, though. The catch block returns false and leaves whatever builds were added before the exception in `_builds`, in document order. The comment there says so. In that state the only correct answers are the ones the current LINQ produces. So the fast paths must apply only when the sort has actually happened. I plan to keep a private flag that ReadBuilds sets directly after the sorting assignment. Each getter checks it and otherwise falls back to the existing expressions, unchanged apart from reading the current version once.

I also considered sorting the list in the catch block so it is always ordered. That would change the order NewBuilds returns after a failed read, and the current contract is explicitly "unsorted". I rejected it. Caching the three results in the constructor is not an option either. Software.CurrentVersion belongs to another class, and nothing here guarantees it cannot change between reads. Computing the results on read, but cheaply, keeps the present semantics.

With a list sorted by descending version, the builds newer than the current version always form a leading run. If build k is newer than the current version, every build before it has a version greater than or equal to build k's version, so it is also newer. HasNewBuilds therefore only needs to compare the first element. NewBuilds can walk from index zero, stop at the first build that is not newer, and return GetRange(0, count). Where keeps source order, so that run is element for element the same list NewBuilds returns today. GetRange also returns a fresh List, so callers still get a list they own.

For LatestBuild, `_builds[0]` on the sorted list is the same object the current expression returns. OrderByDescending is a stable sort, so among builds with equal versions it keeps the one that comes first. The list was produced by that same stable sort. Sorting it again keeps it unchanged, and its first element is `_builds[0]`. I will not use List.Sort anywhere, because it is unstable and could reorder builds with equal versions.

Take an example. The log lists 2.3.0, 2.2.1, 2.2.0 and 2.1.0, and the installed version is 2.2.0. Today NewBuilds makes four comparisons and four CurrentVersion reads and returns [2.3.0, 2.2.1]. With the new lines it reads the version once, compares 2.3.0, 2.2.1 and 2.2.0, stops at 2.2.0, and returns the same two builds. LatestBuild today sorts all four entries to produce 2.3.0. With the new lines it reads index zero. If the installed version is 2.3.0 instead, HasNewBuilds today makes four comparisons and returns false. With the new lines it makes one comparison, 2.3.0 against 2.3.0, and returns false.

The empty list needs care. Today, when nothing was read, Any and Where never run their lambda, so Software.CurrentVersion is never touched. HasNewBuilds gives false, NewBuilds gives an empty list, and LatestBuild gives null through FirstOrDefault. I will return those same three values before reading the current version. That keeps a getter that might throw from being called where it is not called today, and it also protects the index-zero reads.

A null current version also has to behave as it does now. Version's greater-than operator delegates to a less-than on the swapped operands, which throws ArgumentNullException when the left side there is null. With at least one build, HasNewBuilds and NewBuilds throw today as soon as the first comparison runs. The new lines run the same comparison on the same first element, so they throw in the same cases and stay silent in the same cases. BuildVersion itself is never null for a stored build, because it comes from Version.Parse, and a failed parse aborts before the build is added.

Beyond the getters, three other places need attention. The field declaration gains the flag with a comment explaining what it promises. ReadBuilds sets the flag immediately after the sorting assignment. Any exception in the loop skips that line, so a partial list never claims to be sorted. The comment in the catch block currently only says the builds stay unsorted. It should also say that the accessors fall back to scanning and sorting in that case. The header comment describes the newest-first sort, and I will extend it to say what the properties now rely on.

Nothing changes for the public surface. Names, types, the Localizable attribute, DownloadURL and HistoryURL, and the request path are untouched. The Wnd_Updates windows that read DownloadURL and take an UpdateDialogVM in their constructor compile and behave exactly as before. The XML format and the server URL stay as they are, because a server and existing log files depend on them.

A test should build an UpdateDialogVM on a sorted list and on an unsorted partial list. Both would probably be set up through a test seam or reflection, since the constructor downloads. On the sorted list, the test should check that NewBuilds matches the Where result, including duplicate versions on either side of the current version. It should check that LatestBuild returns the very same instance as the old OrderByDescending expression when two builds share the top version. It should check that HasNewBuilds is false when the current version equals the newest build. On the unsorted list, it should confirm that NewBuilds keeps document order. It should also pin the empty-list results and the ArgumentNullException when the current version is null.

The result is constant-time HasNewBuilds and LatestBuild and a NewBuilds that stops at the first build that is not newer. Each getter reads the current version at most once. A successfully read list, the only state the dialog normally uses, is never sorted again.

@@ -4,7 +4,8 @@
  * parse once, synchronously, and stores success in IsValid. Each build carries a version, release
  * date, description and a list of update items taken from its child nodes. Builds are sorted
  * newest first, so NewBuilds and HasNewBuilds reflect that order when compared against
- * Software.CurrentVersion.
+ * Software.CurrentVersion, and after a successful read LatestBuild, HasNewBuilds and NewBuilds
+ * only look at the leading entries instead of scanning or re-sorting the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,46 @@
 	public class UpdateDialogVM
 	{
 		List<BuildVM> _builds = new List<BuildVM>();
+		// Set once ReadBuilds has finished sorting _builds newest first; the accessors below rely
+		// on that order to avoid scanning or re-sorting the list on every read.
+		bool _isSorted = false;
 
 		public bool IsValid { get; }
 		public bool HasNewBuilds
 		{
-			get { return _builds.Any(x => x.BuildVersion > Software.CurrentVersion); }
+			get
+			{
+				if (_builds.Count == 0) return false;
+				var current = Software.CurrentVersion;
+				// Newest first: if the first build is not newer, none of the others are.
+				if (_isSorted) return _builds[0].BuildVersion > current;
+				return _builds.Any(x => x.BuildVersion > current);
+			}
 		}
 		public List<BuildVM> NewBuilds
 		{
-			get { return _builds.Where(x => x.BuildVersion > Software.CurrentVersion).ToList(); }
+			get
+			{
+				if (_builds.Count == 0) return new List<BuildVM>();
+				var current = Software.CurrentVersion;
+				if (!_isSorted) return _builds.Where(x => x.BuildVersion > current).ToList();
+				// Newest first: the new builds form a leading run, so stop at the first that is not newer.
+				var count = 0;
+				while (count < _builds.Count && _builds[count].BuildVersion > current)
+					count++;
+				return _builds.GetRange(0, count);
+			}
 		}
 		public BuildVM LatestBuild
 		{
 			// Returns null when no builds were read.
-			get { return _builds.OrderByDescending(x => x.BuildVersion).FirstOrDefault(); }
+			get
+			{
+				if (_builds.Count == 0) return null;
+				// Already ordered newest first by a stable sort, so the first entry is the latest.
+				if (_isSorted) return _builds[0];
+				return _builds.OrderByDescending(x => x.BuildVersion).FirstOrDefault();
+			}
 		}
 		public string DownloadURL { get; private set; } = null;
 		public string HistoryURL { get; private set; } = null;
@@ -115,10 +142,13 @@
 					_builds.Add(newbuild);
 				}
 				_builds = _builds.OrderByDescending(x => x.BuildVersion).ToList();
+				// Only reached when every build was read, so a partial list never claims to be sorted.
+				_isSorted = true;
 			}
 			catch
 			{
-				// Builds added before the failure stay in the list, unsorted.
+				// Builds added before the failure stay in the list, unsorted, and the accessors fall
+				// back to scanning and sorting them on each read.
 				return false;
 			}
 			return true;
